When the player tries to end the turn while wielders can still move, the hint only says that moves are left. It reads the same for one wielder with a single step remaining as for five with a full day's travel, so the player has to check each of them to judge whether it matters. The hint should also show how many moves those wielders have left, largest first and in whole numbers, staying short when there are many by giving only how many more there are. When the warning appears must not change.

CanEndTurn currently asks HasWieldersWithMovementLeft a yes-or-no question and, on a yes, returns PossibleWithException with one fixed localized text in orange. The check reads MovesLeft for the commanders it looks at, but reduces everything to a boolean. By the time the message is built, the amounts that would tell the player whether the warning is worth acting on are gone. The missing detail follows from that shape, since the text has nothing to draw on.

So the first thing I need is a source of amounts instead of a verdict. I want one private method that yields the MovesLeft of every commander that is alive, not stored in a building and has at least 0.5 moves. CanEndTurn collects those values once: an empty collection means Possible with an empty message, as today, and anything else feeds the hint. HasWieldersWithMovementLeft then becomes a question of whether that sequence has any element. With a single copy of the condition, the warning and the numbers beside it cannot drift apart.

HasWieldersWithMovementLeft has to keep its signature and its answers, because AdvancedEndTurnProvider calls it directly to decide whether ending the turn is simply possible. Making the shared method a lazy iterator suits that caller: Any still stops at the first commander that qualifies, just as the present lambda does. Only CanEndTurn walks the whole team, which it must do to list amounts, and a team's commanders are probably few enough for that to be negligible.

For the wording, I considered a new localized sentence with placeholders. It would read a little better, but it needs an entry in every language before it shows anything sensible, and that reaches well beyond this class. Digits, commas and parentheses after the existing Adventure/EndTurn/MovesLeftHint text need no translation. I append them before the color is applied, so the whole hint stays orange and the numbers do not look like a separate element. Names would be more helpful still, but nothing here shows how a commander exposes one, so I stay with what the check already reads.

Rounding deserves some care. MovesLeft is compared with 0.5, so fractions are expected, and printing them raw would be noisy. I round to whole numbers with halves going away from zero. The default midpoint rule would turn 0.5 into 0, and a warning about moves left that displays 0 contradicts itself. With the chosen rule, the smallest amount that triggers the warning shows as 1. Rounding up everywhere would also avoid the zero, but it would promise 5 for a wielder at 4.1.

Length is the other concern, as a large team could stretch the hint without limit. I list the three largest amounts and then a plus sign with the number of wielders left out. Sorting in descending order means the amounts that are dropped are the ones least likely to change the player's mind. A bare total would be shorter, but 12 moves on one wielder and 12 spread over six are quite different situations.

Take five eligible commanders with 3, 12, 0.5, 7.2 and 4.6 moves. Today the result is PossibleWithException with just the localized hint, the same text that a single commander with 0.5 gets. With the new lines the type is unchanged and the hint ends in (12, 7, 5, +2). The lone commander with 0.5 gives a hint ending in (1). A commander at 0.4 is below the threshold both before and after, so if he is the only one, the result remains Possible and the message stays empty.

What callers will notice is the longer message that comes with PossibleWithException, and nothing else. CommonEndTurnProvider has this provider injected and probably passes the text on to the interface, so it is worth checking that the place where it is displayed has room for the extra characters. It is also worth confirming that nothing compares the message with the bare localized string, though that would be an odd thing to rely on.

Tests should pin down the boundary at 0.5 on both sides, including that it displays as 1, and that dead or housed commanders neither trigger the warning nor show up in the numbers. They should also cover exactly three eligible commanders, where no plus part may appear, and four, where it must read +1. An unsorted input is needed to prove the ordering. Finally, HasWieldersWithMovementLeft should agree with CanEndTurn for the same team whenever the earlier checks pass.

@@ -1,13 +1,15 @@
 /*
  * Applies the basic end-turn rules. The turn can end only on the local team's turn and only when
  * the command layer allows the ready change. A colored hint is produced when a living, unhoused
- * commander still has movement. Ending the turn plays a sound and sends the local team's ready
- * flag.
+ * commander still has movement, and it lists the largest amounts of moves left among them. Ending
+ * the turn plays a sound and sends the local team's ready flag.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Localization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Sound;
 
@@ -15,6 +17,11 @@
 {
     public class SimpleEndTurnProvider : IEndTurnProvider
     {
+        // Commanders with fewer moves than this are treated as done for the turn.
+        private const float MinimumMovesLeft = 0.5f;
+        // The hint lists at most this many amounts and only counts the remaining commanders.
+        private const int MaxListedAmounts = 3;
+
         private readonly IClientAdventureFacade _adventureFacade;
         private readonly ILocalizationHandler _localizationHandler;
         private readonly ISoundManager _soundManager;
@@ -44,24 +51,53 @@
                 return EndTurnType.NotPossible;
             }
             // With no commander that has moves left, ending is allowed without a warning.
-            if (!HasWieldersWithMovementLeft(_adventureFacade))
+            List<float> movesLeft = GetWielderMovesLeft(_adventureFacade).ToList();
+            if (movesLeft.Count == 0)
             {
                 return EndTurnType.Possible;
             }
 
             FontColor fontColor = FontColor.Orange;
-            // The localized hint is tinted with the orange font color and paired with
-            // PossibleWithException.
-            message = _localizationHandler.GetText("Adventure/EndTurn/MovesLeftHint").Color(FontManifest.Load().GetColor(fontColor));
+            // The localized hint and the amounts after it are tinted with the orange font color and
+            // paired with PossibleWithException.
+            string hint = _localizationHandler.GetText("Adventure/EndTurn/MovesLeftHint") + FormatMovesLeft(movesLeft);
+            message = hint.Color(FontManifest.Load().GetColor(fontColor));
             return EndTurnType.PossibleWithException;
         }
 
         public static bool HasWieldersWithMovementLeft(IClientAdventureFacade facade)
         {
+            return GetWielderMovesLeft(facade).Any();
+        }
+
+        private static IEnumerable<float> GetWielderMovesLeft(IClientAdventureFacade facade)
+        {
             // This counts absolute moves of at least 0.5, unlike the 60% ratio
             // CommonEndTurnProvider uses for its confirmation, and it also requires the commander
             // to be alive.
-            return facade.Commanders.GetForTeam(facade.Teams.LocalTeamInControlId).Any(commander => commander.IsAlive && !commander.IsStoredInBuilding() && commander.MovesLeft >= 0.5f);
+            foreach (var commander in facade.Commanders.GetForTeam(facade.Teams.LocalTeamInControlId))
+            {
+                if (commander.IsAlive && !commander.IsStoredInBuilding() && commander.MovesLeft >= MinimumMovesLeft)
+                {
+                    yield return commander.MovesLeft;
+                }
+            }
+        }
+
+        private static string FormatMovesLeft(List<float> movesLeft)
+        {
+            // Halves round away from zero, so the smallest amount that counts shows as 1, not 0.
+            List<string> parts = movesLeft
+                .OrderByDescending(moves => moves)
+                .Take(MaxListedAmounts)
+                .Select(moves => ((int)Math.Round(moves, MidpointRounding.AwayFromZero)).ToString())
+                .ToList();
+            int unlistedCount = movesLeft.Count - parts.Count;
+            if (unlistedCount > 0)
+            {
+                parts.Add("+" + unlistedCount);
+            }
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         public void TryEndTurn(out string message, bool isReady)
